The Rallanix report parameters take any pair of dates and say nothing about whether they make sense together. A start date after the end date, or a date nobody has picked yet, looks the same to a bound view as a good range. The parameters should tell whether the period is usable, how many days it spans counting both ends, and describe it in Spanish or say what is wrong. Bound views must be told when this changes. It should also be possible to move both dates at once without announcing a half-moved period. Either date must still accept any value.

The object carries two dates, and the comment over their fields admits that nothing compares them: FechaFin may be earlier than FechaInicio. Each date setter stores its value and announces its own name, and that is all. The dates are therefore correct as storage, but the one question a report screen has to answer before running, whether these two dates form a period, has no answer here.

There is a second gap next to it. The dates are non-nullable and the empty constructor leaves both at DateTime.MinValue. With both at that value, a naive comparison of end against start succeeds, because they are equal. Any check written elsewhere as a plain comparison would accept a form where nobody has chosen anything. The meaning of the unset value belongs with the class that produces it.

Take a start of 31 March 2024 and an end of 1 March 2024. Under the present lines both values are stored, FechaInicio and FechaFin are each announced once, and nothing marks the pair as backwards. With the new members the same two assignments still store the same values, but PeriodoValido gives false, DiasPeriodo gives 0 and DescripcionPeriodo says that the end date is before the start date. Swap the two and they give true, 31, and a text of the form "Del ... al ...".

I considered making the setters refuse a bad value, by throwing or by pulling the other date along. Both are wrong for an object that is edited one field at a time. Someone moving a range from March to April sets the start first, and for a moment the start is after the end; refusing that would block a legitimate path, and silently changing the other date would surprise the user. It would also change what assignments do today. So the setters keep accepting everything, and the judgement is offered as separate read-only properties.

Another option is to implement a validation interface from the framework. The class derives from PropertyChange, and whether that base already takes part in some validation scheme still has to be checked. Plain properties avoid the question, can be bound to a button's enabled state or a text label directly, and leave the declaration of the class as it is.

The comparison has to be made on the calendar day. A default start may well come from the current time while a date picker usually yields midnight. With a start of 5 March at 15:30 and an end of 5 March at 00:00, comparing the full values would call the period backwards, although the user plainly means that one day. Using the Date part of both makes this valid with DiasPeriodo at 1. The stored values keep their time of day; only the judgement ignores it.

DiasPeriodo counts both ends, since that is how people read a range: 1 March to 31 March is 31 days, so the day difference of 30 needs one more. For an unusable period it returns 0 rather than a negative or meaningless figure. Since a valid period always has at least one day, 0 cannot be confused with a real count. The widest range DateTime allows is a few million days, which fits comfortably in an int.

DescripcionPeriodo reports one thing at a time, in the order a user would fix it: missing start, missing end, reversed dates, then the description proper. A single day gets its own wording, because repeating the same date twice reads badly. The dates use the short date pattern of the current culture, so the text follows the machine's regional settings. I keep the wording in Spanish to match the property names, which are the domain language here.

Computed properties are of little use to a binding unless they are announced. All three depend on both dates, so each date setter has to raise all three names after its own. I put that in one private helper, RaisePeriodoChange, so the two setters cannot drift apart. The fields are already written when it runs, so a listener that reads any of the three gets the new answer. The names stay as string literals, in the same form as the existing calls.

This has a visible effect: setting a date now produces four notifications instead of one. The original one still comes first and is unchanged, and a listener that filters by name is unaffected. A listener that reacts to every notification regardless of name would do its work more often. I accept that, because suppressing notifications when a result happens to be equal would mean remembering earlier results and would break the simple pattern the setters follow.

Moving both ends is the case where two separate setters are awkward. Going from 1–31 March to 1–30 April through the setters, start first, announces a period from 1 April to 31 March, and a bound label would briefly show the error. EstablecerPeriodo writes both fields first and only then announces FechaInicio, FechaFin and the computed names, so no listener ever reads the mixed state. It stores what it is given, exactly like the setters, so a reversed pair is accepted and simply reported as unusable.

Existing callers need nothing. The popup for this report creates the object with the empty constructor and also takes it back from a DataContext by cast; the type, its name and that constructor all stay. Two comments do need attention: the header, which says a setter only announces its own name, and the note over the date fields, which should now point to where the two are compared and say what DateTime.MinValue means.

Tests should pin down a fresh object (not valid, 0 days, message about the start date), only the start chosen, a reversed pair, a normal month, and the same-day case with a later time on the start. For the text, the expected dates should be built with the same short pattern rather than typed in, or the test depends on regional settings. On notifications, a listener that reads PeriodoValido on every event should see only true while EstablecerPeriodo moves one valid period to another, and each setter should announce its own name before the three computed ones.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameters of the rptRallanix report: a date range, a file name, and text filters for
  * company, branch, document type and article. Every setter assigns the field and then calls
- * RaisePropertyChange with the property's name. The empty constructor leaves strings null and both
- * dates at DateTime.MinValue.
+ * RaisePropertyChange with the property's name; the two dates also announce the read-only
+ * properties computed from them (PeriodoValido, DiasPeriodo and DescripcionPeriodo). The empty
+ * constructor leaves strings null and both dates at DateTime.MinValue, which counts as not chosen.
  */
 using System;
 
@@ -13,8 +14,9 @@
         #region Campos
 
         /// <summary>
-        /// Both dates are non-nullable and unchecked against each other, so FechaFin may be earlier
-        /// than FechaInicio.
+        /// Both dates are non-nullable and stored exactly as given, so FechaFin may be earlier than
+        /// FechaInicio. PeriodoValido tells whether together they form a usable period;
+        /// DateTime.MinValue means that the date has not been chosen.
         /// </summary>
         private DateTime _fechaFin;
         private DateTime _fechaInicio;
@@ -46,6 +48,7 @@
             {
                 this._fechaFin = value;
                 this.RaisePropertyChange("FechaFin");
+                this.RaisePeriodoChange();
             }
         }
 
@@ -59,6 +62,63 @@
             {
                 this._fechaInicio = value;
                 this.RaisePropertyChange("FechaInicio");
+                this.RaisePeriodoChange();
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are chosen and FechaFin does not fall on an earlier day than
+        /// FechaInicio. The time of day is ignored.
+        /// </summary>
+        public bool PeriodoValido
+        {
+            get
+            {
+                return this._fechaInicio != DateTime.MinValue
+                    && this._fechaFin != DateTime.MinValue
+                    && this._fechaFin.Date >= this._fechaInicio.Date;
+            }
+        }
+
+        /// <summary>
+        /// Days in the period counting both ends, or 0 when the period is not valid.
+        /// </summary>
+        public int DiasPeriodo
+        {
+            get
+            {
+                if (!this.PeriodoValido)
+                {
+                    return 0;
+                }
+                return (this._fechaFin.Date - this._fechaInicio.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Text for the user: the period itself, or the first reason why it cannot be used.
+        /// </summary>
+        public string DescripcionPeriodo
+        {
+            get
+            {
+                if (this._fechaInicio == DateTime.MinValue)
+                {
+                    return "Falta elegir la fecha de inicio.";
+                }
+                if (this._fechaFin == DateTime.MinValue)
+                {
+                    return "Falta elegir la fecha de fin.";
+                }
+                if (!this.PeriodoValido)
+                {
+                    return "La fecha de fin es anterior a la fecha de inicio.";
+                }
+                if (this.DiasPeriodo == 1)
+                {
+                    return string.Format("Solo el {0:d}", this._fechaInicio);
+                }
+                return string.Format("Del {0:d} al {1:d}", this._fechaInicio, this._fechaFin);
             }
         }
 
@@ -131,5 +191,30 @@
         public rptRallanix() { }
 
         #endregion Fin de Constructor
+
+        #region Metodos
+
+        /// <summary>
+        /// Replaces both dates at once. Both fields are written before anything is announced, so no
+        /// listener sees one new date next to one old date.
+        /// </summary>
+        public void EstablecerPeriodo(DateTime inicio, DateTime fin)
+        {
+            this._fechaInicio = inicio;
+            this._fechaFin = fin;
+            this.RaisePropertyChange("FechaInicio");
+            this.RaisePropertyChange("FechaFin");
+            this.RaisePeriodoChange();
+        }
+
+        // Announces every property computed from the two dates.
+        private void RaisePeriodoChange()
+        {
+            this.RaisePropertyChange("PeriodoValido");
+            this.RaisePropertyChange("DiasPeriodo");
+            this.RaisePropertyChange("DescripcionPeriodo");
+        }
+
+        #endregion Fin de Metodos
     }
 }
